The hardware parts view keeps its child controls in step with the structure's nested diagrams only in part. A diagram that moves within the nested diagrams keeps its old place on screen, and a new one can land in the wrong place when the panel also holds adornments. A diagram that leaves them can stay visible, and once the nested diagram collection is replaced, later changes to the new one are missed. The panel should always show exactly the current nested diagrams, in their order, reusing existing controls and leaving adornments alone. Reported diagram positions must stay correct after a reorder.

UpdateNestedDiagrams treats the panel as something that only gains and loses controls. It collects the models that already have a control, removes stale controls, and then creates controls for models outside that set. Nothing in this sequence looks at the order of the controls that survive. A change that only moves a diagram therefore has no effect on the panel.

Take a panel with controls for A, B and C, and let the nested diagrams become C, A, B. Under the present lines, oldNestedDiagramModels holds all three models, so the creation loop skips every one of them. No control is stale either, and the panel still reads A, B, C. The user sees an order that the view model no longer has, and it stays that way until the controls are rebuilt for some other reason.

The insert position has a related flaw. The loop counts entries of NestedDiagrams and uses that count directly as an index into the panel's Children. The comment on the removal method says that the panel also holds structural adornments, which are not diagram controls, so the two numberings can drift apart. With children A, an adornment X, and B, a new diagram C at the end gets index 2. The result is A, X, C, B, with C in front of B although it comes last.

The same count can also run past the end of the panel. A SystemHardwareDiagramViewModel whose model is not a NestedDiagram gets no control, yet it still increments index. If such an entry comes first and the panel is empty, the following diagram is inserted at index 1 of an empty collection, which is out of range. I want only the diagrams that really get a control to take part in the placement.

Removal has a gap as well. A control goes away only when its model is null or its diagram belongs to another structure. A diagram that is no longer in NestedDiagrams but still refers to this structure keeps its control. The model probably clears that reference when a diagram is deleted, but the view should not depend on it. Checking membership in the current list is the direct test, and it also covers a null model, because the set of listed models never contains null.

The last gap is the subscription. BindToElement attaches the CollectionChanged handler to the collection that exists at that moment. When the view model announces a new NestedDiagrams value, OnViewModelPropertyChanged refreshes the panel once but leaves the handler on the old collection. Changes to the new collection then go unnoticed. I move the detach and attach steps into a method of their own, TrackNestedDiagrams, and call it from both places. It always detaches first, so a notification that carries the same collection still leaves exactly one handler.

The simplest cure for the ordering would be to clear the diagram controls and build them all again on every change. I reject that because it throws away bound controls and whatever view state they hold, and the present code clearly takes care to reuse them. Sorting the whole panel is no better, since it would have to invent positions for the adornments. Instead I walk the listed diagrams in order, keep an index for the next diagram control, and touch only the controls that are out of place.

The walk starts at the first diagram control that remains in the panel, or at 0 if there is none. A new control is inserted at the current index. For an existing control, I skip over any adornments to find the next diagram control. If that is the expected one, it stays where it is and the index jumps to it; otherwise the expected control is removed and inserted at the index. Every diagram control that is still waiting sits at or after the index, so the search for the next one always finds something.

For the order C, A, B, the new lines start at index 0, find A where C is expected, and move C to the front. A is then found at index 1 and B at index 2, so a single move gives C, A, B. For the panel A, X, B with C added, A matches at 0, the search passes X and matches B at 2, and C is inserted at 3. The panel becomes A, X, B, C, and the adornment has not moved.

One placement differs on purpose. If an adornment stands before the first diagram control and a new diagram becomes the first in the list, the present code inserts it at 0, in front of the adornment. The new walk inserts it directly before the first remaining diagram control, so the leading adornment stays in front. When the panel has no diagram controls at all, insertion still begins at 0, just as it does now.

A reorder creates a new problem with layout. WPF measures the panel again when its children change, but if the panel's desired size stays the same, the elements above it need not be arranged again. Swapping slots of equal size is exactly that case. This control probably reports diagram positions to the view model from its own arrange pass, so the report could be missed. After a move I therefore invalidate the arrangement of every element from the panel up to the control. Invalidating only the control is not enough, because a clean element in between could return early and leave the panel to be arranged after the report.

One existing rule needs care. At present, a control that is dropped because its diagram belongs to another structure still counts as existing, so the same pass does not create it again. I keep that by building the lookup of old controls before the removal and skipping a listed diagram whose old control has just left the panel. A lookup suits this better than a dictionary, because it accepts a null model as a key and does not throw if two controls share a model. Matching stays by model, as it is today, so an existing control is not bound again.

Moving a control means removing it and inserting it again, since the panel's public collection has no move operation. The control will see unload and load events and may lose keyboard focus. Controls that are already in place are not touched, so this cost arises only when the order really changes. The walk does not always find the smallest number of moves: going from A, B, C to B, C, A moves B and C rather than A alone. For the small number of diagrams in a structure, I accept that in exchange for a loop that is easy to follow.

Tests should pin down the reorder from A, B, C to C, A, B, and they should check that the control instances are the same before and after. They should also cover an insertion with an adornment between two diagram controls, and a diagram that leaves the list while its structure reference is unchanged. A further test should replace the collection, raise the property change, and then add a diagram to the new collection, expecting one new control. The same test can change the old collection and expect no reaction. Finally, a reorder of equally sized controls should lead to a fresh position report once layout has run.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
 using NationalInstruments.SourceModel;
@@ -55,6 +56,15 @@
             base.BindToElement(viewModel);
             UpdateNestedDiagrams();
 
+            TrackNestedDiagrams();
+        }
+
+        /// <summary>
+        /// Listen for changes of the view model's current nested diagram collection, and stop listening
+        /// to the collection that was tracked before.
+        /// </summary>
+        private void TrackNestedDiagrams()
+        {
             if (_nestedDiagrams != null)
             {
                 _nestedDiagrams.CollectionChanged -= OnNestedDiagramsCollectionChanged;
@@ -63,7 +73,7 @@
 
             if (ViewModel.NestedDiagrams is INotifyCollectionChanged nestedDiagrams)
             {
-                // The handler from any earlier bind is removed above, so only one handler is attached.
+                // The handler on any earlier collection is removed above, so only one handler is attached.
                 _nestedDiagrams = nestedDiagrams;
                 nestedDiagrams.CollectionChanged += OnNestedDiagramsCollectionChanged;
             }
@@ -80,6 +90,11 @@
             base.OnViewModelPropertyChanged(e);
             if (e.PropertyName == nameof(ViewModel.NestedDiagrams))
             {
+                // The property may now return another collection, so the handler has to follow it.
+                if (ViewModel != null)
+                {
+                    TrackNestedDiagrams();
+                }
                 UpdateNestedDiagrams();
             }
         }
@@ -91,20 +106,23 @@
             if (ViewModel == null || _childContentPanel == null)
                 return;
 
+            // These are the diagrams which get a control, in the order the controls must have.
+            List<SystemHardwareDiagramViewModel> nestedDiagrams = ViewModel.NestedDiagrams
+                .OfType<SystemHardwareDiagramViewModel>()
+                .Where(x => x.Model is NestedDiagram)
+                .ToList();
+
             // Record the old child controls, and their bound diagram viewmodel models
             List<SystemHardwareItemDiagramControl> oldChildControls = _childContentPanel
                 .Children.OfType<SystemHardwareItemDiagramControl>()
                 .ToList();
-            // Old models are collected before any removal, so a control that is dropped in the
+            // The lookup is built before any removal, so a control that is dropped in the
             // removal step still counts as existing and is not created again.
-            var oldNestedDiagramModels = oldChildControls
-                .Select(x => (object)x.DiagramViewModel.Model)
-                .ToHashSet();
-
-            // Removal must come before creation so the insert indices line up with the panel after
-            // stale controls are gone.
-            RemoveUnusedChildControls(oldChildControls);
-            CreateChildControlsForNewNestedDiagrams(oldNestedDiagramModels);
+            var oldControlsByModel = oldChildControls.ToLookup(x => (object)x.DiagramViewModel.Model);
+
+            // Removal must come before placement so that only controls which stay are put in order.
+            RemoveUnusedChildControls(oldChildControls, nestedDiagrams.Select(x => (object)x.Model).ToHashSet());
+            PlaceChildControls(nestedDiagrams, oldControlsByModel);
         }
 
         /// <summary>
@@ -113,16 +131,17 @@
         /// just structural adornments - the accesory region for example - that aren't specifically bound to
         /// the structure control's comment diagram viewmodels and so we should leave them alone.
         /// </summary>
-        private void RemoveUnusedChildControls(IReadOnlyCollection<SystemHardwareItemDiagramControl> childControls)
+        private void RemoveUnusedChildControls(
+            IReadOnlyCollection<SystemHardwareItemDiagramControl> childControls,
+            HashSet<object> nestedDiagramModels)
         {
             foreach (var child in childControls)
             {
-                // A control is dropped when its model is null or when its diagram belongs to
-                // another structure. Controls of other types were filtered out by OfType and are
-                // kept.
-                var whoCaresModel = child.DiagramViewModel.Model == null;
-                var belongsToADifferentStructure = child.DiagramViewModel.SystemHardwareDiagram.Structure != ViewModel.Structure;
-                if (whoCaresModel || belongsToADifferentStructure)
+                // A control is dropped when its model is no longer listed, which includes a null
+                // model, or when its diagram belongs to another structure. Controls of other types
+                // were filtered out by OfType and are kept.
+                var isStillNested = nestedDiagramModels.Contains(child.DiagramViewModel.Model);
+                if (!isStillNested || child.DiagramViewModel.SystemHardwareDiagram.Structure != ViewModel.Structure)
                 {
                     _childContentPanel.Children.Remove(child);
                 }
@@ -130,32 +149,70 @@
         }
         
         /// <summary>
-        /// Go through our viewmodels, and create bound child controls that correspond to those viewmodels that
-        /// haven't been bound to the view yet.
-        /// </summary>
-        private void CreateChildControlsForNewNestedDiagrams(HashSet<object> oldNestedDiagramModels)
-        {
-            // The index counts every nested diagram, including ones that already have controls, so
-            // that a new control is inserted at its diagram's position. For example, diagrams A,
-            // B, C where only B is new puts B at index 1.
-            var index = 0;
-            foreach (var diagramViewModel in ViewModel.NestedDiagrams.OfType<SystemHardwareDiagramViewModel>())
-            {
-                var nestedDiagram = diagramViewModel.Model as NestedDiagram;
-                // Skipping models that already had controls prevents duplicate controls for the
-                // same diagram.
-                if (!(nestedDiagram is null) && !oldNestedDiagramModels.Contains(nestedDiagram))
+        /// Go through our viewmodels in order, create bound child controls for those viewmodels that haven't
+        /// been bound to the view yet, and move existing child controls that are out of order.
+        /// </summary>
+        private void PlaceChildControls(
+            IReadOnlyCollection<SystemHardwareDiagramViewModel> nestedDiagrams,
+            ILookup<object, SystemHardwareItemDiagramControl> oldControlsByModel)
+        {
+            var children = _childContentPanel.Children;
+            var firstControl = children.OfType<SystemHardwareItemDiagramControl>().FirstOrDefault();
+            // The index is a position in the panel, which can also hold adornments. Every diagram
+            // control that has not been placed yet is at or after it.
+            var index = firstControl == null ? 0 : children.IndexOf(firstControl);
+            var hasMoved = false;
+            foreach (var diagramViewModel in nestedDiagrams)
+            {
+                var childControl = oldControlsByModel[diagramViewModel.Model].FirstOrDefault();
+                if (childControl == null)
                 {
                     // It's a new viewmodel - create a new control and add it to the child collection
-                    var childControl = CreateChildControl(diagramViewModel);
+                    childControl = CreateChildControl(diagramViewModel);
                     childControl.BindToElement(diagramViewModel);
-                    _childContentPanel.Children.Insert(index, childControl);
+                    children.Insert(index, childControl);
+                }
+                else if (!children.Contains(childControl))
+                {
+                    // The control was just removed because its diagram belongs to another structure.
+                    continue;
+                }
+                else
+                {
+                    // Step over adornments, so that they don't make a control look out of order.
+                    var nextIndex = index;
+                    while (!(children[nextIndex] is SystemHardwareItemDiagramControl))
+                    {
+                        nextIndex++;
+                    }
+
+                    if (children[nextIndex] == childControl)
+                    {
+                        index = nextIndex;
+                    }
+                    else
+                    {
+                        children.Remove(childControl);
+                        children.Insert(index, childControl);
+                        hasMoved = true;
+                    }
                 }
 
                 // Placement in this loop is determined by the structure management service and already takes into
                 // account what's still in the view
                 index++;
             }
+
+            if (hasMoved)
+            {
+                // A reorder can leave the panel's size unchanged, and then WPF does not arrange this control
+                // again. Invalidate the whole path so ArrangeOverride reports the new diagram positions.
+                for (DependencyObject element = _childContentPanel; element != null && element != this; element = VisualTreeHelper.GetParent(element))
+                {
+                    (element as UIElement)?.InvalidateArrange();
+                }
+                InvalidateArrange();
+            }
         }
 
         private SystemHardwareItemDiagramControl CreateChildControl(SystemHardwareDiagramViewModel diagramViewModel)
